When a SyncFolderPairViewModel is built from a FolderPairModel, the view model wraps an empty SyncFolderPairModel first and fills in its folders and direction afterwards. Anything the view model reads from the model at the moment it is assigned therefore sees an empty pair: no left folder, no right folder and the zero direction. That includes the mapped values it starts out with and any edit snapshot taken then. The view model should wrap a model that already holds the copied folders and direction, so it reflects the source pair from the start. Cancelling it should then fall back to that pair, not to an empty one.

The constructor that takes a FolderPairModel does two things in the wrong order. It first assigns `SyncFolderPairModel = new SyncFolderPairModel();` through the [Model] property. Only after that does it write LeftFolder, RightFolder and Direction onto the model through the property getter. Its own doc comment says so: "The new model is assigned first and then filled in."

The order matters because the assignment is not a plain field write. SyncFolderPairModel goes through SetValue on a property marked [Model]. In Catel, that is the point where the view model wires itself to the model. It copies every [ViewModelToModel] property from the model into the view model, and it probably calls BeginEdit when the model supports IEditableObject, which Catel models usually do. Both happen against whatever the model holds at that instant. Here the model is freshly constructed and empty.

So when the assignment runs, the view model's LeftFolder and RightFolder are copied as null. Its Direction is copied as the zero value of FolderPairModel.Directions, the same value the Direction registration comment calls the fallback for an unmapped Direction. Whether the view model later catches up with the three writes depends on the model raising PropertyChanged and on Catel pushing those changes back into the mapped properties. That is probably true for a Catel model, but the constructor should not depend on it. The edit snapshot does not catch up at all. If BeginEdit was called on the empty model, cancelling the view model rolls the model back to null folders and the zero direction, and the pair the user started from is lost.

The wrapping constructor, SyncFolderPairViewModel(SyncFolderPairModel), does not have this problem. It assigns a model the caller has already filled in. Only the FolderPairModel path builds its model in place after handing it over.

The fix is to fully build the new SyncFolderPairModel before it reaches the [Model] property, and then assign it once. I will move the construction into a private static helper. The helper creates the model, sets LeftFolder and RightFolder to new FolderModel instances made from the source pair's folders, copies Direction, and returns the finished object. The constructor body then becomes a single assignment from that helper.

I prefer a static helper to simply building the object in a local variable inside the constructor. It cannot touch the view model, or the SyncFolderPairModel property, at all. So no later change to the constructor can slip another step in between "assigned" and "complete".

The code suggests two other approaches, and I reject both. The first is to set the view model's own LeftFolder, RightFolder and Direction after assigning the empty model, letting ViewModelToModel push them down. That would make the mapped values right, but the snapshot would still have been taken of the empty model, so cancel would still wipe the pair. The second is to keep the order and assign the property again afterwards. SetValue with the same instance is probably treated as no change, so it would not re-run the model wiring, and it would be a confusing workaround anyway.

The copying itself stays the same. The helper still calls `new FolderModel(...)` on the source pair's LeftFolder and RightFolder and copies Direction unchanged. Later edits made through the view model still go to the new model and never to the FolderPairModel that was passed in. The doc comment keeps saying that and keeps the warning that folderPairModel must not be null. I will reword the part about the order, which the new code makes false. I will also add a sentence to the header comment so the class-level description says the built model is complete when it is assigned.

On edge cases: a null folderPairModel still throws NullReferenceException. It is now raised inside the helper rather than in the constructor body, so the exception type callers see does not change. A FolderPairModel whose LeftFolder or RightFolder is null is handed to the FolderModel constructor exactly as before, so whatever that constructor does with it stays the same. The parameterless constructor still assigns no model, and the SyncFolderPairModel setter is still private and only used from the constructors. Nothing public gets a new name.

An example: take a FolderPairModel with a left folder A, a right folder B and a Direction other than the zero value. Under the present lines, when the model is assigned, the view model holds LeftFolder null, RightFolder null and the zero Direction, and any edit snapshot holds the same. After the three writes, the model holds copies of A and B and the chosen direction, but a cancel returns it to null, null and zero. Under the new lines, the model already holds the copies of A and B and the chosen direction when it is assigned. The view model's mapped properties start with those values, and a cancel returns the model to them.

A second example: a FolderPairModel whose Direction already is the zero value. It looks correct today, because the zero value happens to match the default. Its folders are still null in the view model and in the snapshot at assignment time, and the new order fixes that case as well.

A test should build the view model from a FolderPairModel with non-null folders and a non-zero direction. Immediately after construction, it should check that LeftFolder, RightFolder and Direction on the view model match the copied values. It should also cancel the view model and check that SyncFolderPairModel still holds the folders and direction rather than nulls and the zero value. Finally, it should change Direction through the view model and check that the original FolderPairModel is left untouched.

@@ -2,7 +2,9 @@
  * A view model for one left and right folder pair and its sync direction. LeftFolder, RightFolder
  * and Direction are read from and written to SyncFolderPairModel through Catel's ViewModelToModel
  * mapping. Callers can wrap an existing SyncFolderPairModel, or build a new one from a
- * FolderPairModel. With the parameterless constructor, no model is assigned.
+ * FolderPairModel. A model built from a FolderPairModel is complete before it is assigned, so
+ * the mapped properties and any edit state taken on assignment already hold its folders and
+ * direction. With the parameterless constructor, no model is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,16 +46,28 @@
         }
 
         /// <summary>
-        /// folderPairModel is dereferenced, so it must not be null. The new model is assigned first
-        /// and then filled in. Folder and Direction values set later through this view model go to
-        /// the new model, not to folderPairModel.
+        /// folderPairModel is dereferenced, so it must not be null. The new model is filled in
+        /// completely before it is assigned, so LeftFolder, RightFolder and Direction start out with
+        /// the copied values, and cancelling returns to them. Folder and Direction values set later
+        /// through this view model go to the new model, not to folderPairModel.
         /// </summary>
         public SyncFolderPairViewModel(FolderPairModel folderPairModel) : base(skipInvalidViewModelCheck: true)
         {
-            SyncFolderPairModel = new SyncFolderPairModel();
-            SyncFolderPairModel.LeftFolder = new FolderModel(folderPairModel.LeftFolder);
-            SyncFolderPairModel.RightFolder = new FolderModel(folderPairModel.RightFolder);
-            SyncFolderPairModel.Direction = folderPairModel.Direction;
+            SyncFolderPairModel = CreateSyncFolderPairModel(folderPairModel);
+        }
+
+        /// <summary>
+        /// Builds a complete SyncFolderPairModel from folderPairModel. The folders are wrapped in new
+        /// FolderModel instances and the direction is copied as is. Nothing is assigned to this view
+        /// model here, so the model is never seen half filled in.
+        /// </summary>
+        private static SyncFolderPairModel CreateSyncFolderPairModel(FolderPairModel folderPairModel)
+        {
+            SyncFolderPairModel syncFolderPairModel = new SyncFolderPairModel();
+            syncFolderPairModel.LeftFolder = new FolderModel(folderPairModel.LeftFolder);
+            syncFolderPairModel.RightFolder = new FolderModel(folderPairModel.RightFolder);
+            syncFolderPairModel.Direction = folderPairModel.Direction;
+            return syncFolderPairModel;
         }
 
 
